Saving a whole point order overwrites the row even if its state has moved on since the caller loaded it, so a late save can undo someone else's progress. Callers need a way to save only while the order is still in a given state. Existing saves must behave as before.

Today `Update(model, tran)` reports failure in only two situations: no row has `model.Id`, or an error occurs. Nothing in that result reflects the state the order was in when the caller read it. Two people working on the same order can therefore both save and both get true, and the later save silently wins. For an exchange order that is a real hazard, because `OrderState` is what tells everyone how far the order has got.

I could have callers re-read the order just before saving, but that leaves a gap between the read and the write. Putting the condition into the update statement itself closes the gap, and the affected row count already gives the answer. I also prefer a separate three-argument overload to an optional parameter on the existing one. The method is virtual and `MemberPointOrderDataDal` derives from this class, so the two-argument signature should stay put. It simply forwards null, which means no state condition.

Take a model with Id 42, loaded while the order was in state 1, and suppose the row has since moved to 2. `Update(model, tran)` matches on the Id alone and returns true, both now and afterwards. `Update(model, tran, 1)` adds `and OrderState = @ExpectedState` with the value 1, matches no row and returns false. If the row is still in state 1, the same call writes it and returns true. The expected value needs its own parameter, since the model may carry the new state that is being saved.

A row whose `OrderState` is NULL never equals an expected value, so a conditional save on it returns false. False also still covers a missing row and an error, so a caller who needs to know which one happened has to read the order again. Tests should pin down the matching state, the changed state, and null behaving exactly like the two-argument call. The comment on the return value has to mention the new case too.

@@ -139,6 +139,15 @@
         /// </summary>
         public virtual bool Update(BraveRel.Model.MemberPointOrderData model, SqlTransaction tran)
 		{
+            return Update(model, tran, null);
+		}
+
+        /// <summary>
+        /// 修改一条数据（仅当订单仍处于指定状态时）
+        /// </summary>
+        /// <param name="expectedState">修改前的订单状态，为 null 时不限制</param>
+        public virtual bool Update(BraveRel.Model.MemberPointOrderData model, SqlTransaction tran, int? expectedState)
+		{
 			try {
 				StringBuilder strSql=new StringBuilder();
 				// Every column except CreateTime is overwritten. Id is set to its own value
@@ -183,7 +192,16 @@
 				parameters[9].Value = model.OrderSource;
 				parameters[10].Value = model.Release;
 				
-                // Returns false when no row has model.Id, as well as on error.
+                if (expectedState.HasValue) {
+                    // Bound apart from @OrderState, which carries the new state being saved.
+                    strSql.Append(" and OrderState = @ExpectedState ");
+                    Array.Resize(ref parameters, parameters.Length + 1);
+                    parameters[parameters.Length - 1] = new SqlParameter("@ExpectedState", SqlDbType.Int,4);
+                    parameters[parameters.Length - 1].Value = expectedState.Value;
+                }
+
+                // Returns false when no row has model.Id, when that row is not in expectedState,
+                // as well as on error.
                 if (ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0) {
                     return true;
                 } else {
